The launcher and loading-screen tests leave real gaps. The Android cases build their expansion folder by hand and delete it only on the last line. If an assertion fails first, the folder stays behind, and the next run's "main OBB is missing" premise is quietly false.

Several paths are not covered at all:
- an OBB that is already present at start-up;
- a non-main OBB appearing;
- the scene layout after the wait ends;
- the LoadingScreen showing again for a later request;
- a request made while it is still loading;
- a single-mode load replacing earlier scenes.

These should be pinned down, and the folder should always be cleaned up.

The Android cases share one setup that is written out inline each time. They set the platform to Android and point `GooglePlayDownloader.ExpansionFilePath` at `PrefsPath + "_obb"`. The waiting case then relies on that folder not existing yet. Only near its end does it create the folder, write `main.1.game.obb`, run until the home page is up, and call `Directory.Delete`. That delete is the last statement of the test with nothing around it. Only an assertion that throws after the folder is created leaves it on disk, which here means the `RunUntil` limit; the status text check and the `Launcher`-only scene check run before the folder exists.

The folder sits under the prefs path, so a later run can find it already in place with the main OBB inside. Take that case. Under the present lines the test boots, the launcher sees the file at once and goes on to the home page. The status text assertion after 200 frames then fails for a reason unrelated to the code under test. It fails again on the next run for the same reason. I want the Android cases to own the folder from both sides. They should clear anything left behind before booting and remove the folder however the case ends.

I prefer one small instance helper that sets the platform, clears any leftover folder and sets the expansion path, without booting. Each case then calls `Boot()` itself. The folder path moves into an instance property so the `_obb` suffix is spelled once. Instance rather than static, because the tests already reach `PrefsPath` from instance methods and I do not want to assume it is static.

Cleanup goes in a `finally` in every case that creates the folder. The cancel case never writes anything, so it only needs the setup helper. Putting the boot into the helper would have been tidier for the existing two cases. It would not work for a case that writes the OBB before the launcher starts, so boot stays separate.

That leads to the first missing case: the main OBB already present at start-up. Nothing today checks that the launcher goes straight on when there is nothing to wait for. The new case writes an empty `main.1.game.obb` first, boots, and runs until `Scenes.IsHomePageUp`. It then checks that the same three menu scenes are loaded as in the normal start, and that no quit was asked for.

The second missing case is a non-main file appearing. The status text only reports `Main = MISSING`, so the launcher is clearly waiting on the main file in particular. Nothing pins that a `patch.1.game.obb` alone does not end the wait. The new case writes the patch file and runs 200 frames, as the existing waiting case does. It asserts that only `Launcher` is loaded and no quit was asked for. Then it writes the main file and expects the home page. I deliberately do not assert the status text in that case. Whether the launcher lists a patch line when one exists is not something the present tests establish, and I do not want to guess it.

The existing waiting case is also sharpened. It currently stops at the home page being up. After the wait it should leave exactly the layout a normal start leaves, `HomePage`, `GameMenus`, `WorldMap` in that order, with no quit requested. I keep every assertion it already makes. The comment about the folder not existing yet moves to the setup helper, where that guarantee now lives.

The LoadingScreen side has a similar shape problem. The only case registers A and B, loads a bare Boot scene holding the LoadingScreen and steps once, all inline. It then checks the screen starts hidden. I pull that into a helper that takes scene names. It registers each one to record its build in a list, does the Boot load and first step, keeps the hidden-at-start assertion, and returns the list. The closure over the `foreach` variable is per iteration in current C#, so each scene records its own name.

The existing queue case then reads exactly as before from its first request onward. It keeps the same checks: shown at once, nothing built, both built in order within three steps, and `Loaded` equal to A then B.

Two LoadingScreen behaviours are untested. The first is what happens after the screen has hidden once. Does a later request show it again at once, and does the default mode replace what is loaded? The existing comment already says B's additive mode is why A stays beside it. That comment, and the fact that Boot is gone from `Loaded` once A has loaded, establish that the default is single mode.

The new case loads A, then B additively, and waits for the screen to hide. It then asks for C without a mode. Immediately the screen must be active again and `built` must still be just A and B. After it hides again, `built` is A, B, C and `Loaded` goes from A and B to only C. That pins that the screen is reusable and that a single-mode request drops the earlier scenes.

The second behaviour is a request made after the host has already stepped with something in the queue. The new case asks for A and steps once, then asks for B additively. Whichever way the timing falls, the screen must be active right after the request. It is either still busy with A or shown again at once, as for any first request. Within three steps the screen hides with A and B built in order and both loaded. I keep the three-step limit the existing case uses, because one step has already been spent on A.

The header comment describes what the file covers. It said the Android cases point at a folder under the prefs path and that the launcher waits until the file appears or Cancel quits. It says nothing of cleanup, a present or foreign OBB, or the LoadingScreen cases beyond the queue. I extend it so it stays true. I keep the closing sentence that `MenuTests` and `MetaTests` import `Home` statically. `Home` keeps its name, signature and behaviour, since other test classes probably depend on them.

Nothing here touches production code or loosens a check. Every existing assertion stays, some move into helpers and some are added after the points where the old cases stopped. `System.IO` is already imported for `Directory` and `File`, and `List<string>` is still used by the new helper. No import changes.

@@ -2,8 +2,11 @@
  * Tests the start-up path from the first scene to the home page, and the LoadingScreen queue it
  * relies on. Boot registers the menu scenes and builds the first scene, and Home then steps the
  * host until the home page is up. The Android cases point the expansion file path at a folder
- * under the prefs path. The launcher then waits on the missing main OBB until the file appears, or
- * until Cancel asks for a quit. MenuTests and MetaTests import Home statically and start from it.
+ * under the prefs path, clear any folder left there and remove it again however the case ends.
+ * The launcher then waits on the missing main OBB until the file appears, or until Cancel asks for
+ * a quit; an OBB already in place, or one of another kind, is covered too. The LoadingScreen cases
+ * check queue order, requests made while it loads, and single-mode loads that replace the scenes.
+ * MenuTests and MetaTests import Home statically and start from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +44,45 @@
     /// both the set and the order.
     /// </summary>
     static string[] Loaded => Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+
+    /// <summary>The expansion file folder the Android cases use; it lives under the prefs path.</summary>
+    string ObbPath => PrefsPath + "_obb";
+
+    /// <summary>
+    /// Sets Android and points the expansion file path at ObbPath. A folder left there by an
+    /// earlier failed run is removed first, so the main OBB counts as missing until a test writes it.
+    /// </summary>
+    void UseObbFolder()
+    {
+        Host.SetPlatform(RuntimePlatform.Android);
+        RemoveObbFolder();
+        GooglePlayDownloader.ExpansionFilePath = ObbPath;
+    }
+
+    /// <summary>Writes an empty file of the given name into ObbPath, making the folder if needed.</summary>
+    void WriteObb(string name)
+    {
+        Directory.CreateDirectory(ObbPath);
+        File.WriteAllText(ObbPath + "/" + name, "");
+    }
+
+    void RemoveObbFolder()
+    {
+        if (Directory.Exists(ObbPath))
+            Directory.Delete(ObbPath, true);
+    }
+
+    /// <summary>Starts on a bare Boot scene holding only the LoadingScreen, with the given scenes registered to note when they are built.</summary>
+    static List<string> BootLoadingScreen(params string[] names)
+    {
+        var built = new List<string>();
+        foreach (var name in names)
+            Host.RegisterScene(name, () => built.Add(name));
+        Host.LoadFirstScene("Boot", () => Scenes.Add<LoadingScreen>("LoadingScreen"));
+        Host.Step();
+        Assert.False(LoadingScreen.Instance.gameObject.activeSelf);
+        return built;
+    }
 
     [Fact]
     public void StartPlaysIntroInitsFacebookAndShowsOnlyHomePage()
@@ -61,30 +103,33 @@
     [Fact]
     public void AndroidWaitsForMainObbShowingStatusThenGoesOn()
     {
-        Host.SetPlatform(RuntimePlatform.Android);
-        // The expansion file path is a folder that does not exist yet, so the main OBB counts as
-        // missing until the test writes it.
-        GooglePlayDownloader.ExpansionFilePath = PrefsPath + "_obb";
-        Boot();
-        // After 200 frames the launcher is still waiting: its status text reports the missing
-        // file, only the launcher scene is loaded and no quit was asked for.
-        Host.Run(200);
-        Assert.Equal("The main OBB file is missing. Now Downloading, please wait.\nMain = MISSING\n", Launcher.Instance.GetComponentInChildren<Text>().text);
-        Assert.Equal(new[] { "Launcher" }, Loaded);
-        Assert.False(Host.QuitRequested);
-        Directory.CreateDirectory(PrefsPath + "_obb");
-        // An empty file with the main OBB's name is enough for the launcher to go on to the home
-        // page.
-        File.WriteAllText(PrefsPath + "_obb/main.1.game.obb", "");
-        RunUntil(() => Scenes.IsHomePageUp);
-        Directory.Delete(PrefsPath + "_obb", true);
+        UseObbFolder();
+        try
+        {
+            Boot();
+            // After 200 frames the launcher is still waiting: its status text reports the missing
+            // file, only the launcher scene is loaded and no quit was asked for.
+            Host.Run(200);
+            Assert.Equal("The main OBB file is missing. Now Downloading, please wait.\nMain = MISSING\n", Launcher.Instance.GetComponentInChildren<Text>().text);
+            Assert.Equal(new[] { "Launcher" }, Loaded);
+            Assert.False(Host.QuitRequested);
+            // An empty file with the main OBB's name is enough for the launcher to go on to the home
+            // page, which comes up with the same menu scenes as any other start.
+            WriteObb("main.1.game.obb");
+            RunUntil(() => Scenes.IsHomePageUp);
+            Assert.Equal(new[] { "HomePage", "GameMenus", "WorldMap" }, Loaded);
+            Assert.False(Host.QuitRequested);
+        }
+        finally
+        {
+            RemoveObbFolder();
+        }
     }
 
     [Fact]
     public void AndroidCancelWhileWaitingQuits()
     {
-        Host.SetPlatform(RuntimePlatform.Android);
-        GooglePlayDownloader.ExpansionFilePath = PrefsPath + "_obb";
+        UseObbFolder();
         Boot();
         // Cancel is pressed on every step, with 120 as the limit given to RunUntil. The wait must
         // end with a quit request while only the launcher scene is loaded.
@@ -93,6 +138,46 @@
     }
 
     [Fact]
+    public void AndroidWithMainObbAlreadyPresentGoesStraightOn()
+    {
+        UseObbFolder();
+        try
+        {
+            // The main OBB is in place before the launcher starts, so there is nothing to wait for.
+            WriteObb("main.1.game.obb");
+            Boot();
+            RunUntil(() => Scenes.IsHomePageUp);
+            Assert.Equal(new[] { "HomePage", "GameMenus", "WorldMap" }, Loaded);
+            Assert.False(Host.QuitRequested);
+        }
+        finally
+        {
+            RemoveObbFolder();
+        }
+    }
+
+    [Fact]
+    public void AndroidKeepsWaitingWhenOnlyAnotherObbAppears()
+    {
+        UseObbFolder();
+        try
+        {
+            Boot();
+            // A patch file alone does not stand in for the main one: the launcher keeps waiting.
+            WriteObb("patch.1.game.obb");
+            Host.Run(200);
+            Assert.Equal(new[] { "Launcher" }, Loaded);
+            Assert.False(Host.QuitRequested);
+            WriteObb("main.1.game.obb");
+            RunUntil(() => Scenes.IsHomePageUp);
+        }
+        finally
+        {
+            RemoveObbFolder();
+        }
+    }
+
+    [Fact]
     public void AndroidWithoutStorageLogsAndGoesOn()
     {
         Host.SetPlatform(RuntimePlatform.Android);
@@ -104,12 +189,7 @@
     [Fact]
     public void LoadingScreenShowsAtOnceLoadsQueueInOrderThenHides()
     {
-        var built = new List<string>();
-        Host.RegisterScene("A", () => built.Add("A"));
-        Host.RegisterScene("B", () => built.Add("B"));
-        Host.LoadFirstScene("Boot", () => Scenes.Add<LoadingScreen>("LoadingScreen"));
-        Host.Step();
-        Assert.False(LoadingScreen.Instance.gameObject.activeSelf);
+        var built = BootLoadingScreen("A", "B");
         // The first request shows the screen at once but builds nothing yet; the second request
         // queues behind it.
         LoadingScreen.LoadScene("A");
@@ -122,4 +202,36 @@
         Assert.Equal(new[] { "A", "B" }, built);
         Assert.Equal(new[] { "A", "B" }, Loaded);
     }
+
+    [Fact]
+    public void LoadingScreenShowsAgainForLaterRequestAndSingleModeReplacesScenes()
+    {
+        var built = BootLoadingScreen("A", "B", "C");
+        LoadingScreen.LoadScene("A");
+        LoadingScreen.LoadScene("B", LoadSceneMode.Additive);
+        RunUntil(() => !LoadingScreen.Instance.gameObject.activeSelf, 3);
+        // A request after the screen has hidden shows it again at once, and builds nothing yet.
+        LoadingScreen.LoadScene("C");
+        Assert.True(LoadingScreen.Instance.gameObject.activeSelf);
+        Assert.Equal(new[] { "A", "B" }, built);
+        // C comes in the default single mode, so A and B are unloaded and C is left alone.
+        RunUntil(() => !LoadingScreen.Instance.gameObject.activeSelf, 3);
+        Assert.Equal(new[] { "A", "B", "C" }, built);
+        Assert.Equal(new[] { "C" }, Loaded);
+    }
+
+    [Fact]
+    public void LoadingScreenTakesRequestsMadeWhileItLoads()
+    {
+        var built = BootLoadingScreen("A", "B");
+        LoadingScreen.LoadScene("A");
+        Host.Step();
+        // B is asked for after the host has already stepped once with A in the queue; the screen
+        // shows for it and it still ends up built after A and loaded beside it.
+        LoadingScreen.LoadScene("B", LoadSceneMode.Additive);
+        Assert.True(LoadingScreen.Instance.gameObject.activeSelf);
+        RunUntil(() => !LoadingScreen.Instance.gameObject.activeSelf, 3);
+        Assert.Equal(new[] { "A", "B" }, built);
+        Assert.Equal(new[] { "A", "B" }, Loaded);
+    }
 }
